When the subnet layer resolves a route, every subnet between the source and the consumer gets a redirector. Some networks have subnets that streams only pass through, where no redirector should run, and today there is no way to say so. The only subnets left out are those of the source and the consumer.

Whoever creates the layer should be able to declare which subnets are transit-only. These get no redirector, while all other intermediate subnets still do. A layer created as it is today must resolve routes exactly as it does now.

The decision about who gets a redirector sits in a single condition in the loop over `route`. A `subnetId` is skipped when it equals `sourceNode.Subnet` or `consumerNode.Subnet`, and everything else goes on to the redirector part of the loop. The summary of `EvaluateSubnets` says the same thing: a redirector for each intermediate subnet. So the layer treats every hop between the two ends as a place where a redirector can run.

That is too strong an assumption for a tree of subnets. A backbone or interconnection subnet can sit on the path without any machine that should republish a stream. The constructor takes only `dataAccess` and `logger`, so the layer cannot be told about such a subnet. The need is for a declared set of exceptions, not for a different way of computing the path.

I want the set to belong to the layer instance and to be given at construction. Which subnets are pure transit is a property of the network, not of one stream request, so it has no place among the arguments of `EvaluateSubnets`. Adding a parameter there would also touch `ISubnetLayer`, and with it probably every other implementation. A settable property would work, but then the set could change between two evaluations, and I prefer a layer whose rules are fixed once it exists.

Another option is to remove transit subnets from the hierarchical route itself, before it reaches this loop. I decide against that because the route describes the real topology, and other code probably relies on it being complete; that would have to be checked first. Whether a hop deserves a redirector is this layer's own question, and the loop already answers it for the two end subnets. Putting the new rule beside the old one keeps both in one spot.

Compatibility is simple if the two-argument constructor stays. `SubnetLayerFactory` returns `new TreeSubnetLayer(dataAccess, logger)` and a route rules test builds the layer with two arguments as well, so both must compile and get what they get now. I make that constructor delegate to a new three-argument one with an empty array. An empty set contains nothing, so the added check never skips a subnet and only the two original comparisons matter.

Take a route of S, A, B, C, where S is the source's subnet and C the consumer's. Under the present condition S and C are skipped, and both A and B get a redirector. With A declared as transit, S and C are skipped as before, A is skipped because the set contains it, and only B gets one. With nothing declared, the result is again A and B. If both A and B are declared, no redirector is added at all, which is the right reading of a path that is only crossed.

A few edge cases follow from the order of the checks. Declaring the source's or the consumer's subnet as transit has no effect, since those are already left out by the first comparison. Declaring a subnet that never appears on a route is harmless. The constructor copies the values into a `HashSet<Guid>`, so duplicates collapse and later changes to the caller's collection do not reach the layer. A null collection makes the `HashSet<Guid>` constructor throw an `ArgumentNullException`, which I find acceptable: somebody who uses the longer constructor means to supply a list, and an absent list is served by the shorter one.

I move the whole decision into a small private method, `NeedsRedirector`, so that the comment about source and consumer subnets and the new transit rule stand together and the loop reads as one question. `HashSet<Guid>` comes from `System.Collections.Generic`, the namespace that already supplies `IEnumerable<Guid>` here, so no new import is required. The summary of `EvaluateSubnets` becomes false once there are exceptions, so it has to mention transit subnets, and the class deserves a remark about them too. Nothing fills the list by itself: the factory keeps building a layer without transit subnets until someone decides where that information is configured, and that is a separate decision.

A test should pin down the S, A, B, C route three ways: with the two-argument constructor, expecting redirectors for A and B; with A as transit, expecting only B; and with both as transit, expecting none. A fourth case that declares S and C as transit should give the same result as the first. It is also worth changing the caller's list after construction and checking that the outcome does not move, because the copy is what makes the rules fixed.

@@ -10,21 +10,44 @@
     /// <summary>
     /// This class is in charge of subnet evaluations
     /// </summary>
+    /// <remarks>
+    /// A subnet declared as a transit subnet is only crossed by the streams: it stays on the
+    /// path between the source and the consumer, but no redirector is inserted for it.
+    /// </remarks>
     internal class TreeSubnetLayer : RouteResolvingLayer, ISubnetLayer
     {
+        /// <summary>
+        /// The subnets that never get a redirector.
+        /// </summary>
+        private readonly HashSet<Guid> _transitSubnets;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeSubnetLayer"/> class.
         /// </summary>
         /// <param name="dataAccess">The data access.</param>
         public TreeSubnetLayer(IDataAccess dataAccess, ILogger logger)
+            : this(dataAccess, logger, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeSubnetLayer"/> class with transit subnets.
+        /// </summary>
+        /// <param name="dataAccess">The data access.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="transitSubnets">The subnets that are crossed without a redirector.</param>
+        public TreeSubnetLayer(IDataAccess dataAccess, ILogger logger, IEnumerable<Guid> transitSubnets)
             : base(dataAccess, logger)
         {
+            // The values are copied, so later changes to the given collection have no effect here.
+            _transitSubnets = new HashSet<Guid>(transitSubnets);
         }
 
         #region Implementation of ISubnetLayer
 
         /// <summary>
-        /// Evaluate subnets between the consumer and the source, and insert a redirector for each intermediate subnet.
+        /// Evaluate subnets between the consumer and the source, and insert a redirector for each intermediate subnet
+        /// that is not declared as a transit subnet.
         /// </summary>
         /// <param name="streamRoute"> Used to catch the consumer and also the requested stream.</param>
         public void EvaluateSubnets(StreamRoute streamRoute, Uri uri)
@@ -63,9 +86,7 @@
 
             foreach (Guid subnetId in route)
             {
-                // The source and consumer subnets are already covered by those nodes, so only
-                // intermediate subnets get a redirector.
-                if (subnetId == sourceNode.Subnet || subnetId == consumerNode.Subnet)
+                if (!NeedsRedirector(subnetId, sourceNode, consumerNode))
                     continue;
 
                 // Each redirector republishes the stream that the source node outputs.
@@ -79,5 +100,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a redirector has to be inserted for a subnet of the route.
+        /// </summary>
+        /// <param name="subnetId">The subnet found on the route.</param>
+        /// <param name="sourceNode">The node that feeds the consumer.</param>
+        /// <param name="consumerNode">The consumer node.</param>
+        /// <returns><c>true</c> if the subnet needs a redirector; otherwise <c>false</c>.</returns>
+        private bool NeedsRedirector(Guid subnetId, StreamRouteNode sourceNode, StreamRouteNode consumerNode)
+        {
+            // The source and consumer subnets are already covered by those nodes, so only
+            // intermediate subnets can get a redirector.
+            if (subnetId == sourceNode.Subnet || subnetId == consumerNode.Subnet)
+                return false;
+
+            return !_transitSubnets.Contains(subnetId);
+        }
     }
 }
